The achievement pass spells out the same walk over every wizard's skills twice, once for the level 2 spell achievement and once for the five level 10 spells. Only the level threshold and the use of the result differ. That walk should exist once, so the two achievements cannot drift apart in how they read skill levels. Progress values and granting must stay exactly as they are.

The branches for LevelUpSpellTo2 and LevelUpFiveSpellsTo10 both go through WizardManager.instance.wizards, then through each wizard's skills, and compare skill.level with a minimum. The first writes progress 2 as soon as it finds a skill at level 2 or above; the second counts skills at level 10 or above and stores the count. The nesting is deep enough that the one real difference, the threshold, is hard to spot. If the way skills are stored ever changes, both copies have to be changed in step.

The first branch also has a misleading detail. Its break leaves only the inner loop, so the outer loop carries on to the next wizard and may write 2 again. That is harmless, because the value is always the same, but it looks like an early exit and isn't one. Both branches really ask how many skills are at or above some level, so I want one private static method, CountSkillsAtLevel, that takes the minimum level and returns the count. It has to be static because the pass itself is static. A separate yes-or-no search for the first branch would stop earlier, but it would bring back the second copy of the loops, and the lists are probably short. Folding the two branches into one is no better, since they use the answer differently.

That difference is the part to be careful with. The level 2 branch assigns only when something qualifies and otherwise leaves progress alone, as its comment says: nothing there lowers it. Writing the count directly, or choosing between 2 and 0, would break that for a save that already holds progress. So the branch keeps a conditional assignment of 2, guarded by a count above zero. The level 10 branch assigns its count unconditionally today, zero included, and continues to do so.

Take one wizard with skills at levels 1 and 3, and another with skills at 10 and 12. Today the first branch sets progress to 2, once per wizard, and the second arrives at 2. With the shared method, a minimum of 2 gives a count of 3, which is above zero, so progress becomes 2; a minimum of 10 gives 2, stored as is. If every skill is at level 1, both counts are 0: the level 2 achievement keeps whatever progress it had, and the level 10 one is set to 0, the same as now.

The public entry point keeps its name and its empty parameter list, which matters because a few UI classes call it directly. The check that compares progress with goal and grants the achievement is not involved. A test should pin the inclusive comparison at exactly 2 and exactly 10, the sum across several wizards, and an existing level 2 progress surviving a pass in which no skill qualifies.

@@ -167,34 +167,14 @@
             {
                 // Set to 2 once any wizard's skill reaches level 2. Nothing here lowers it, so it
                 // stays 2.
-                foreach (var wizard in WizardManager.instance.wizards)
-                {
-                    foreach (var skill in wizard.skills)
-                    {
-                        if (skill.level >= 2)
-                        {
-                            achievement.progress = 2;
-                            break;
-                        }
-                    }
-                }
+                if (CountSkillsAtLevel(2) > 0)
+                    achievement.progress = 2;
             }
             else if (achievement.achievementType == AchievementType.LevelUpFiveSpellsTo10)
             {
                 // Counts level-10-or-higher skills across all wizards; five of them meet the goal
                 // of 5.
-                int numLevel10Skills = 0;
-                foreach (var wizard in WizardManager.instance.wizards)
-                {
-                    foreach (var skill in wizard.skills)
-                    {
-                        if (skill.level >= 10)
-                        {
-                            numLevel10Skills++;
-                        }
-                    }
-                }
-                achievement.progress = numLevel10Skills;
+                achievement.progress = CountSkillsAtLevel(10);
 
             }
             else if (achievement.achievementType == AchievementType.GiftToWizard10Times)
@@ -236,4 +216,19 @@
         }
     }
 
+    // Number of skills, across all wizards, whose level is minLevel or higher.
+    private static int CountSkillsAtLevel(int minLevel)
+    {
+        int count = 0;
+        foreach (var wizard in WizardManager.instance.wizards)
+        {
+            foreach (var skill in wizard.skills)
+            {
+                if (skill.level >= minLevel)
+                    count++;
+            }
+        }
+        return count;
+    }
+
 }
